Several event codes in CommunicateEventCode repeat the same attribute values by hand. The machine utilisation, alarm, data upload, string exchange and binary exchange descriptions are each typed out on two or three codes, and the same two pairs of event properties are OR-ed together on ten codes. A wording or direction change has to be made on every copy, and a missed one goes unnoticed. For the station, data upload and data exchange codes, each shared text and property combination should be written once. Every code must keep its number, description, content types and properties exactly.

The attributes on a CommunicateEventCode member are its real definition: a Description text, an EventContent pair, and on some members an EventAdditional value. Whatever reads these attributes gets all it knows about the event from them. So a value repeated on several members is a small piece of protocol knowledge kept in several places, with nothing in the file to say that the copies belong together.

The texts are the first half of the problem. "设备稼动率信息" stands on MachineStatus, MachineCommand and MachineOee. "设备报警信息" stands on MachineAlarm and AlarmDetail. PostData and PostStringData carry the same upload text, RequestString and PostString the same string exchange text, and RequestBinaryStream and PostBinaryStream the same binary stream text. That makes eleven literals for five distinct texts.

The property values are the second half. HeartBeat, MachineCommand and NoticeText each spell out EventProperties.MirrorMode | EventProperties.DgsToPlc. The five Request codes from RequestWord to RequestBinaryStream, together with PostString and PostBinaryStream, each spell out EventProperties.PlcToDgs | EventProperties.DgsToPlc. Ten expressions describe two ideas: a mirrored value going to the PLC, and an exchange open in both directions.

The cost shows when one of these values has to change. If someone rewords the utilisation text on MachineStatus alone, the file still compiles, and MachineCommand and MachineOee quietly keep the old wording. If someone copies the RequestWord attributes for a new exchange code and loses one operand of the OR, the result is still a valid EventProperties value, so the compiler has no complaint there either.

Attribute arguments have to be compile-time constants, and that narrows the choice. A static readonly field or a helper method cannot be used in them, but a const can, and C# allows a const of an enum type whose value is an OR of that enum's members. So I put the shared texts in an internal static class SharedEventDescriptions and the two combinations in an internal static class EventPropertySets, both just ahead of CommunicateEventCode.

The obvious alternative for the combinations is to add named members to EventProperties itself. I decide against it because that is not a neutral step. On a [Flags] enum, a named member for 0x6 changes what ToString returns for that value, from the two flag names to the single new one, and the new name also appears in Enum.GetValues. Any code that lists properties or shows them by name would then probably behave differently. A constant outside the enum has the same value and none of those effects, and I record that reason in the comment on the class.

I also consider going further and folding a whole set of attributes into one, so that an exchange code would carry a single marker. That would need a new attribute type and changes in whatever reads Description, EventContent and EventAdditional today, and that code still has to be checked before anyone touches it. It is far too much for removing repeated arguments. The attributes stay where they are, of the same types and in the same order, and only the way an argument is written changes.

The EventContent pairs repeat as well, for example two StringMessageContent types on both NoticeText and RequestString. I leave those alone. A typeof expression cannot be held in a const, and the pair is what a reader most wants to see directly on the member. RequestWord, RequestInteger and RequestLong also keep their literal descriptions, since each names a different data type and no other member in that run uses the same text.

HeartBeat makes a good worked example. Its EventAdditional argument today is MirrorMode | DgsToPlc, which the compiler folds to 0x5. With the change the argument is EventPropertySets.MirrorToPlc, a constant defined by that same expression, so it folds to 0x5 again. RequestWord goes the same way: PlcToDgs | DgsToPlc gives 0x6 now, and EventPropertySets.BothDirections gives 0x6 afterwards. The attribute constructor receives an EventProperties constant of equal value in both cases.

For the texts, take MachineOee. Its Description receives "设备稼动率信息" today, and through SharedEventDescriptions.MachineUtilization it receives the same seven characters. The upload text is the one that needs care when it is moved, because it has a space in the middle: "AOI等数据上传 数据区长度为自定义". I carry each text over exactly, since a description may be displayed or compared somewhere and this work gives no reason to alter one.

Callers should notice nothing. MessageContentTypeConverterManager loops over Enum.GetValues(typeof(CommunicateEventCode)), and SupportEventsAttribute holds a list of these codes. No code is added, removed or renumbered, so the loop visits the same values and the list keeps its element type. Both new classes are internal, so the assembly's public surface does not grow and no outside project can come to depend on the constants.

One risk is that sharing suggests more than is meant. MachineStatus and MachineOee have the same description but are different events with different contents, and someone may later want separate wordings. That stays easy: the member that diverges gets its own literal again, and the others are untouched. The comment on each constant names the codes that use it, so a person about to change a text can see how far the change reaches.

Keeping those lists of codes correct is a small upkeep cost, and I accept it. The alternative is a constant with no hint of its users, and in a file made almost entirely of declarations that hint is worth having. For the two property combinations I put the numeric value in the comment as well, because a raw number is what someone is likely to meet in a debugger.

A test should pin the values by reflection on the enum fields and not through the new constants, otherwise it would only compare a constant with itself. It would check that the descriptions of MachineStatus, MachineCommand and MachineOee equal the literal utilisation text, and do the same for the other four shared texts. It would also check that HeartBeat, MachineCommand and NoticeText carry 0x5 and that the seven exchange codes carry 0x6. MachineStatus is worth adding as a contrast, since it sets PlcToDgs alone and must not pick up a combination. How the attributes expose their values to such a test still has to be checked.

@@ -15,6 +15,59 @@
 namespace Zenteto.CommonModelLibrary.Communication.Events
 {
     /// <summary>
+    /// Description texts carried by more than one station, data upload or data exchange code. Each
+    /// text is written once here, so the codes that share it cannot drift apart. A code that needs
+    /// its own wording goes back to a literal in its Description attribute.
+    /// </summary>
+    internal static class SharedEventDescriptions
+    {
+        /// <summary>
+        /// Used by MachineStatus, MachineCommand and MachineOee.
+        /// </summary>
+        public const string MachineUtilization = "设备稼动率信息";
+
+        /// <summary>
+        /// Used by MachineAlarm and AlarmDetail.
+        /// </summary>
+        public const string MachineAlarm = "设备报警信息";
+
+        /// <summary>
+        /// Used by PostData and PostStringData.
+        /// </summary>
+        public const string DataUpload = "AOI等数据上传 数据区长度为自定义";
+
+        /// <summary>
+        /// Used by RequestString and PostString.
+        /// </summary>
+        public const string StringExchange = "交互自定义字符串数据";
+
+        /// <summary>
+        /// Used by RequestBinaryStream and PostBinaryStream.
+        /// </summary>
+        public const string BinaryExchange = "交互自定义二进制数据流";
+    }
+
+    /// <summary>
+    /// Combinations of EventProperties that several event codes share. They are constants here and
+    /// not members of EventProperties, because a named combination inside that [Flags] enum would
+    /// change the result of ToString for the combined value and add an entry to Enum.GetValues.
+    /// </summary>
+    internal static class EventPropertySets
+    {
+        /// <summary>
+        /// 0x5: a mirrored value that goes to the PLC. Used by HeartBeat, MachineCommand and
+        /// NoticeText.
+        /// </summary>
+        public const EventProperties MirrorToPlc = EventProperties.MirrorMode | EventProperties.DgsToPlc;
+
+        /// <summary>
+        /// 0x6: an exchange open in both directions. Used by the Request* codes, PostString and
+        /// PostBinaryStream.
+        /// </summary>
+        public const EventProperties BothDirections = EventProperties.PlcToDgs | EventProperties.DgsToPlc;
+    }
+
+    /// <summary>
     /// Values fit in one byte, so at most 256 codes exist; None (0) means no event. Codes fall into
     /// groups: 0x01–0x0A station status and info, 0x10–0x1F product flow and custom data exchange,
     /// 0x64–0x6E the tester-only group, with 0x0B–0x0F and 0x20–0x63 unused. In EventContent the
@@ -36,13 +89,13 @@
         /// </summary>
         [Description("工位心跳事件")]
         [EventContent(typeof(LongMessageContent), typeof(LongMessageContent))]
-        [EventAdditional(EventProperties.MirrorMode | EventProperties.DgsToPlc)]
+        [EventAdditional(EventPropertySets.MirrorToPlc)]
         HeartBeat = (byte)0x01,
         
         /// <summary>
         /// 2: PLC <--> DGS 设备稼动率信息 PLC发起数据，DGS的返回通过Handler(IAreaArmEventHandler )实现！
         /// </summary>
-        [Description("设备稼动率信息")]
+        [Description(SharedEventDescriptions.MachineUtilization)]
         [EventContent(typeof(MachineCommandContent), typeof(ResultCodeContent))]
         [EventAdditional(EventProperties.PlcToDgs)]
         MachineStatus = (byte)0x02,
@@ -50,9 +103,9 @@
         /// <summary>
         /// 3: 在PLC<---->DGS双工的基础上; 开辟一个镜像状态的TM通道( 由PLC主动PUSH)
         /// </summary>
-        [Description("设备稼动率信息")]
+        [Description(SharedEventDescriptions.MachineUtilization)]
         [EventContent(typeof(MachineCommandContent), typeof(MachineCommandContent))]
-        [EventAdditional(EventProperties.MirrorMode | EventProperties.DgsToPlc)] 
+        [EventAdditional(EventPropertySets.MirrorToPlc)]
         MachineCommand = (byte)0x03,
 
         /// <summary>
@@ -67,7 +120,7 @@
         /// <summary>
         /// 5: 设备工位Oee 事件
         /// </summary>
-        [Description("设备稼动率信息")]
+        [Description(SharedEventDescriptions.MachineUtilization)]
         [EventContent(typeof(FloatMessageContent), typeof(FloatMessageContent))]
         [EventAdditional(EventProperties.MirrorMode)]
         MachineOee = (byte)0x05,
@@ -75,7 +128,7 @@
         /// <summary>
         /// 6:机台告警事件(汇总)
         /// </summary>
-        [Description("设备报警信息")]
+        [Description(SharedEventDescriptions.MachineAlarm)]
         [EventContent(typeof(BitArrayMessageContent), typeof(ResultCodeContent))]
         MachineAlarm = (byte)0x06,
         
@@ -84,7 +137,7 @@
         /// </summary>
         [Description("下发提示信息给PLC显示")]
         [EventContent(typeof(StringMessageContent), typeof(StringMessageContent))]
-        [EventAdditional(EventProperties.MirrorMode | EventProperties.DgsToPlc)]
+        [EventAdditional(EventPropertySets.MirrorToPlc)]
          NoticeText = (byte)0x07,
 
          /// <summary>
@@ -97,7 +150,7 @@
         /// <summary>
         /// 9: 机台(工位) 报警细节事件
         /// </summary>
-        [Description("设备报警信息")]
+        [Description(SharedEventDescriptions.MachineAlarm)]
         [EventContent(typeof(AlarmDetailContent), typeof(ResultCodeContent))]
         AlarmDetail = (byte)0x09,
 
@@ -169,14 +222,14 @@
         /// <summary>
         /// 23: PLC端-> 数据寄存器 长度为custom(递交数据集 ResultItems 集合)
         /// </summary>
-        [Description("AOI等数据上传 数据区长度为自定义")]
+        [Description(SharedEventDescriptions.DataUpload)]
         [EventContent(typeof(PostDataContent), typeof(ResultCodeContent))]
         PostData = (byte)0x17,
 
         /// <summary>
         /// 24: PLC端-> 数据寄存器 长度为custom(递交数据集 AOISntTransfer 集合)
         /// </summary>
-        [Description("AOI等数据上传 数据区长度为自定义")]
+        [Description(SharedEventDescriptions.DataUpload)]
         [EventContent(typeof(PostStringDataContent), typeof(ResultCodeContent))]
         PostStringData = (byte)0x18,
 
@@ -185,7 +238,7 @@
         /// </summary>
         [Description("交互自定义Word数据")]
         [EventContent(typeof(WordMessageContent), typeof(WordMessageContent))]
-        [EventAdditional(EventProperties.PlcToDgs | EventProperties.DgsToPlc)]
+        [EventAdditional(EventPropertySets.BothDirections)]
         RequestWord = (byte)0x19,
 
         /// <summary>
@@ -193,7 +246,7 @@
         /// </summary>
         [Description("交互自定义Int数据")]
         [EventContent(typeof(IntMessageContent), typeof(IntMessageContent))]
-        [EventAdditional(EventProperties.PlcToDgs | EventProperties.DgsToPlc)]
+        [EventAdditional(EventPropertySets.BothDirections)]
         RequestInteger = (byte)0x1A,
 
         /// <summary>
@@ -201,40 +254,40 @@
         /// </summary>
         [Description("交互自定义Long数据")]
         [EventContent(typeof(LongMessageContent), typeof(LongMessageContent))]
-        [EventAdditional(EventProperties.PlcToDgs | EventProperties.DgsToPlc)]
+        [EventAdditional(EventPropertySets.BothDirections)]
         RequestLong = (byte)0x1B,
         
         /// <summary>
         /// 28: 从PLC端-> 数据寄存器 发送自定义String Int文字数据
         /// </summary>
-        [Description("交互自定义字符串数据")]
+        [Description(SharedEventDescriptions.StringExchange)]
         [EventContent(typeof(StringMessageContent), typeof(StringMessageContent))]
-        [EventAdditional(EventProperties.PlcToDgs | EventProperties.DgsToPlc)]
+        [EventAdditional(EventPropertySets.BothDirections)]
         RequestString = (byte)0x1C,
 
         /// <summary>
         /// 29: 从PLC端-> 数据寄存器 发送自定义 Byte二进制文件，如图片、点云、jason文字
         /// </summary>
-        [Description("交互自定义二进制数据流")]
+        [Description(SharedEventDescriptions.BinaryExchange)]
         [EventContent(typeof(ByteArrayMessageContent), typeof(ByteArrayMessageContent))]
-        [EventAdditional(EventProperties.PlcToDgs | EventProperties.DgsToPlc)]
+        [EventAdditional(EventPropertySets.BothDirections)]
         RequestBinaryStream = (byte)0x1D,
 
 
         /// <summary>
         /// 30: 向数据寄存器 写入自定义 String Int文字数据
         /// </summary>
-        [Description("交互自定义字符串数据")]
+        [Description(SharedEventDescriptions.StringExchange)]
         [EventContent(typeof(StringMessageContent), typeof(ResultCodeContent))]
-        [EventAdditional(EventProperties.PlcToDgs | EventProperties.DgsToPlc)]
+        [EventAdditional(EventPropertySets.BothDirections)]
         PostString = (byte)0x1E,
 
         /// <summary>
         /// 31: 向数据寄存器 写入自定义 Byte二进制文件
         /// </summary>
-        [Description("交互自定义二进制数据流")]
+        [Description(SharedEventDescriptions.BinaryExchange)]
         [EventContent(typeof(ByteArrayMessageContent), typeof(ResultCodeContent))]
-        [EventAdditional(EventProperties.PlcToDgs | EventProperties.DgsToPlc)]
+        [EventAdditional(EventPropertySets.BothDirections)]
         PostBinaryStream = (byte)0x1F,
 
         //-------------------------------------------------------------------------//
